A task card only works today if it has at least three goals. Reading or zeroing the progress of a shorter card throws, and a goal with an unreadable number leaves the card's goal lists out of step.

Let designers write cards with one or two goals as well. Goals with an unreadable item id or count should be dropped whole, and advancing should pass over cards left with no goal. Callers also need to ask whether the current card is finished, whatever its goal count; a card with no goals never is. Cards with three or more goals must behave as before.

The fixed number three is the root of this. Both getCompleteTaskCardsProgressList and resetCompleteTaskCardProgressList loop from 0 to 2 and index m_taskItemIDList directly, so the card has to supply three item ids. The comment in the first method says as much: fewer goals means ArgumentOutOfRangeException. Nothing in the way task strings are parsed demands three entries, so the limit comes only from those two loops.

Take a card whose taskStrs is "text_2_30#text_7_10". Parsing gives item ids 2 and 7 with targets 30 and 10, which is a perfectly sensible card. Under the present loops the third pass asks for index 2 of a two-element list and throws, both when progress is read and when it is zeroed. With the bound taken from the card, the first method returns two entries, for items 2 and 7, and the second saves zero for those same two items.

The calling side is already partly prepared for this. The card screen shows or hides each goal row by comparing its index with the number of info texts, so a short card has a natural appearance there. It also compares each target with the progress entry at the same index, and whether that loop stops at the card's real goal count still has to be checked before a short card goes into the config.

I want the bound to live in one place, on the card itself, because it is a fact about the card. A getGoalCount method returns the number of parsed item ids, capped at three. I make it a method and not a property because the card class is probably filled from config by a deserializer, and a method cannot be mistaken for a config field.

The cap stays on purpose. Simply using the full list length would be shorter, but a card with four goals gives three progress entries today, and callers would suddenly get a fourth. The screen probably has a fixed set of rows as well. Raising the cap is a separate decision, and with a named constant it becomes an easy one later.

Once the length of a list decides how many goals a card has, that length must be trustworthy, and at present it is not. The info text is always stored, while the item id and the count are each stored only if they parse. One typo therefore leaves three lists of different lengths, with later goals shifted in some of them.

For example, "text_2_30#text_x_5#text_7_10" currently yields three info texts, item ids 2 and 7, and counts 30, 5 and 10. Item 7 is then paired with target 5 instead of 10, and reading progress throws at the third index. If I changed only the loops, the exception would vanish and the wrong target would remain, which is worse because it is silent. So an entry goes into all three lists or into none, and this string becomes two goals: item 2 with target 30 and item 7 with target 10.

I considered storing a placeholder such as -1 for the unreadable number, which would also keep the lists aligned. That would show the player a goal that cannot be met, or one that is met at once, depending on which number was bad. Dropping the goal is easier to live with. The cost is that a typo makes a card shorter without announcing itself, so config authors have to look at the result.

Entries with too few parts are a different matter, and I leave them alone: they throw IndexOutOfRangeException today and should keep doing so. This needs a little care, because joining the two parses with a short-circuiting condition would let "text_x" slip through without ever touching the missing third part. Parsing both values first and testing afterwards keeps the exception in every such case.

Dropping goals, or an empty task string, can leave a card with none at all. Such a card gives an empty progress list, and a naive "every goal is met" check would call it finished immediately and let its reward be taken for nothing. I treat it as never complete. That in turn would strand the player on it, so AddTaskID has to step past cards without goals.

The stepping keeps the present wrap rule: the next id if it is within the card count, otherwise 1. With three cards where card 2 has no goals, advancing from 1 saves 2 today and will save 3; with all three populated it still runs 1, 2, 3, 1. The walk is bounded by the card count so a config made only of empty cards cannot loop forever, and with no cards loaded it still ends on 1. An id missing from the dictionary is not treated as empty, so AddTaskID itself does not start throwing for a config with gaps.

One limit remains. A player whose saved id already points at a card without goals stays there until something calls AddTaskID, since I only act on advancing and do not rewrite saved state on load. That seems right for stored progress, and today the same situation throws as soon as progress is read. The practical rule is that the first card should always have a goal.

For callers I add isCurrentTaskCardsComplete on the manager, so they no longer need to know how many goals to count. It reads the stored progress and checks each entry against the target at the same index, using the same rule the screen applies: a goal is met when the target is less than or equal to the progress. With targets 30 and 10, progress of 30 and 9 is not complete, and 30 and 10 is. On a card with four goals only the first three count, which matches what is tracked. The screen can keep its own comparison for now, because every existing signature stays as it is.

Tests should pin down a two-goal card end to end: two progress entries, completion flipping exactly at the target, and reset bringing both back to zero. Beyond that I want the malformed middle entry to keep item 7 with target 10, a short entry such as "text_x" to still throw, a four-goal card to still give three entries, and advancing to pass over an empty card, wrap at the end and finish when every card is empty. The existing walk through cards 2 and 3 should hold unchanged, since those cards have their progress read and so must already carry three goals.

@@ -1,9 +1,10 @@
 /*
  * Each TaskCardsItem parses its task and reward strings into parallel lists. The task cards
  * manager loads all cards from the "taskCardAttrs" config, keyed by ID, and keeps the current card
- * ID and per-item progress in player storage. Progress is read and written for the first three
- * goals of the current card. TaskCardsUI then compares that progress with each goal's target, pays
- * the reward, moves to the next card and zeroes the progress.
+ * ID and per-item progress in player storage. Progress is read and written for the goals of the
+ * current card, up to the first three; a card may have fewer. TaskCardsUI then compares that
+ * progress with each goal's target, pays the reward, moves to the next card and zeroes the
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     public List<int> m_rewardItemIDList;
     public List<int> m_rewardNumberList;
 
+    //每张任务卡最多记录的目标数量
+    const int c_max_goals = 3;
+
+    /// <summary>
+    /// How many goals of this card have their progress tracked: all of them up to three, and 0 for
+    /// a card without a readable goal. The lists must have been built by init.
+    /// </summary>
+    public int getGoalCount()
+    {
+        return System.Math.Min(m_taskItemIDList.Count, c_max_goals);
+    }
+
+    /// <summary>
+    /// Reports whether the given progress reaches the target of the goal at that index.
+    /// </summary>
+    public bool isGoalComplete(int index, int itemNumber)
+    {
+        return m_taskNumberList[index] <= itemNumber;
+    }
+
     /// <summary>
     /// The lists are rebuilt on each call, so running init again does not duplicate entries.
     /// </summary>
@@ -42,17 +63,19 @@
                 // item id 2 and target 30. An entry with fewer than three parts throws
                 // IndexOutOfRangeException.
                 var oneItem = item.Split('_');
-                m_taskInfoList.Add(oneItem[0]);
-                int num;
-                // Failed parses are skipped, so a goal's index can drift between the info, item
-                // and count lists.
-                if (int.TryParse(oneItem[1], out num))
+                int itemID;
+                int number;
+                // Both parts are read before either result is checked, so a short entry throws
+                // even when its item id is unreadable.
+                bool hasItemID = int.TryParse(oneItem[1], out itemID);
+                bool hasNumber = int.TryParse(oneItem[2], out number);
+                // A goal goes into all three lists or into none, so one index always means the
+                // same goal and the list length is the card's goal count.
+                if (hasItemID && hasNumber)
                 {
-                    m_taskItemIDList.Add(num);
-                }
-                if (int.TryParse(oneItem[2], out num))
-                {
-                    m_taskNumberList.Add(num);
+                    m_taskInfoList.Add(oneItem[0]);
+                    m_taskItemIDList.Add(itemID);
+                    m_taskNumberList.Add(number);
                 }
             }
         }
@@ -114,15 +137,25 @@
 
     public void AddTaskID()
     {
-        // Card ids start at 1. With 3 cards it runs 1, 2, 3, then back to 1.
-        if (m_curTask + 1 <= m_taskCardsManager.Count)
-        {
-            m_curTask += 1;
-        }
-        else
-        {
-            m_curTask = 1;
-        }
+        // Card ids start at 1. With 3 cards it runs 1, 2, 3, then back to 1. Cards without goals
+        // are passed over; the step limit ends the walk when no card has any.
+        var count = m_taskCardsManager.Count;
+        var next = m_curTask;
+        var steps = 0;
+        do
+        {
+            next = next + 1 <= count ? next + 1 : 1;
+            steps++;
+        }
+        while (steps < count && isTaskCardsWithoutGoals(next));
+        m_curTask = next;
+    }
+
+    bool isTaskCardsWithoutGoals(int id)
+    {
+        // An unknown ID is not reported as empty, so AddTaskID does not pass over it.
+        TaskCardsItem item;
+        return m_taskCardsManager.TryGetValue(id, out item) && item.getGoalCount() == 0;
     }
 
     public void Initialize()
@@ -206,9 +239,9 @@
 
         var taskitem = m_taskCardsManager[m_curTask];
         
-        // The card must have at least three goals, or indexing throws ArgumentOutOfRangeException.
-        // itemNumber is the saved progress on that goal's item.
-        for (int i = 0; i < 3; i++)
+        // One entry per tracked goal, in the card's order, so a card with two goals gives two
+        // entries. itemNumber is the saved progress on that goal's item.
+        for (int i = 0; i < taskitem.getGoalCount(); i++)
         {
             var tcd = new TaskCardsData();
             tcd.itemID = taskitem.m_taskItemIDList[i];
@@ -219,6 +252,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports whether the saved progress reaches the target of every tracked goal of the current
+    /// card. A card without goals is never complete, so its reward cannot be had for nothing.
+    /// </summary>
+    public bool isCurrentTaskCardsComplete()
+    {
+        var taskitem = getTaskCards(m_curTask);
+        var list = getCompleteTaskCardsProgressList();
+        var result = list.Count > 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!taskitem.isGoalComplete(i, list[i].itemNumber))
+            {
+                result = false;
+                break;
+            }
+        }
+        return result;
+    }
+
     public void saveCopmleteTaskCardsProgressList(List<TaskCardsData> result)
     {
         for (int i = 0; i < result.Count; i++)
@@ -229,19 +282,20 @@
 
     public void resetCompleteTaskCardProgressList()
     {
-        // A new TaskCardsData has itemNumber 0, so this saves zero progress for the first three
-        // goals of whichever card is current now.
-        for (int i = 0; i < 3; i++)
+        // A new TaskCardsData has itemNumber 0, so this saves zero progress for every tracked goal
+        // of whichever card is current now.
+        var taskitem = getTaskCards(m_curTask);
+        for (int i = 0; i < taskitem.getGoalCount(); i++)
         {
             var tcd = new TaskCardsData();
-            tcd.itemID = getTaskCards(m_curTask).m_taskItemIDList[i];
+            tcd.itemID = taskitem.m_taskItemIDList[i];
             saveTaskCardsData(tcd);
         }
     }
 
     /// <summary>
     /// Loads the progress list again from storage on each call and reports whether the item is
-    /// among the current card's first three goals.
+    /// among the current card's tracked goals, which are its first three or fewer.
     /// </summary>
     public bool getCompleteTaskCardsWithItemID(int id)
     {
